AsteroidMesh never shows an animated asteroid. Create takes a countAnimated argument and packs every animation frame into the atlas, but each quad still gets one random static texture, so the configured animations only cost atlas space.

Make Create honour the argument. Of the count asteroids it returns, countAnimated should be animated, scattered among the static ones and not starting in step. The total must stay at count, so a caller passing the same number twice gets only animated asteroids. Entries with fewer than two frames can't animate; if no usable animation exists, everything stays static as today.

Create accepts two numbers and acts on only one of them. The loop runs count times, draws an index into sprites, and hands CreateData a list holding the single rectangle spritesRect[index]. countAnimated is never read in that loop, so no value a caller passes can change the outcome. The header comment says the same thing in words: for each quad it picks a random static texture.

The rest of the class is clearly ready for more. The header says the static and animated textures both go into the atlas, and SpriteAnimData carries a rects list and an idxPack that exist only to describe packed frames. CreateData takes a list of rectangles, not a single one, and the comment near its end speaks of other rows kept in data.uvs for later swaps. What is missing is the step in the middle: choosing an animation and passing its frames on.

The first question is what the two numbers mean together. One reading is that countAnimated quads come on top of count static ones, the other that they are a share of count. AsteroidManager calls Create with the same count for both and later passes its own vertex and UV lists to UpdateGeometry. Under the additive reading the returned array would double, and if the manager sizes anything by count, its lists would no longer match the mesh's index buffer. Treating countAnimated as a share keeps the array at count entries and the mesh at four vertices per entry.

That choice has a visible effect I accept on purpose. With equal numbers, every asteroid becomes animated as soon as a usable animation is configured, and static sprites stop appearing for that caller. This is what the arguments literally ask for, and a mix is one smaller second argument away. The task states it so that nobody is surprised.

The second question is which quads become animated. Making the first countAnimated of them animated would be simplest, but all quads live in one mesh and their triangles are stored in creation order, so animated asteroids would probably always draw beneath the static ones where they overlap. Any placement the caller does by index would show the same split. I want them scattered, yet exactly as many as requested, which rules out an independent coin toss per quad.

Selection sampling gives both in a single pass. I keep animatedLeft, the number still owed, and at quad i compare Random.Range(0, count - i) with it. The integer overload excludes its upper bound, so the chance is animatedLeft over the quads remaining. Take count 5 and countAnimated 2. Today that yields five static quads. With the new loop the first quad draws from 0 to 4 and is animated on 0 or 1. If the first three quads all come out static, the fourth draws from 0 to 1 against 2 and must be animated, and so must the fifth. The total is always two.

The equal case works without special treatment. With count 3 and countAnimated 3, the draws are below 3, then below 2, then below 1, while animatedLeft is 3, 2 and 1, so every comparison succeeds. With countAnimated 0, the check on animatedLeft short-circuits before any random draw, and each quad makes just the one draw for its static sprite, as it does now. A scene that seeds the generator and asks for no animation therefore gets the same sprites as before.

Odd arguments need a defined meaning because the value now matters. A negative countAnimated, or one larger than count, is harmless today since nobody looks at it. Clamping it to the range from 0 to count keeps such calls working: too many means all of them, and a negative number means none. Throwing would punish callers for a value that has been accepted so far.

Not every configured entry can animate. An entry without images has nothing to show, and one with a single image has nothing to swap to. I treat an animation as playable only when it has at least two packed rectangles, and collect the playable ones once, after the atlas is packed, because that is when rects is filled. If none qualify, animatedLeft stays at zero and the loop takes the static path throughout. That matters for scenes that already pass a non-zero countAnimated with no animations set up, which must not start failing on an empty list.

There is also the matter of timing. CreateData gives every AsteroidData the same timeAnim of 0.1f, and the mesh starts on row 0 of its UVs. If every quad using an animation received its frames in the same order, they would all flip together, which looks mechanical across a field of asteroids. I pick a random starting frame and rotate the list. For four frames and a start of 2, the rows become frames 2, 3, 0 and 1, so the cyclic order is kept and only the phase differs.

The rotation relies on the animation being played as a loop. The code that advances the rows probably wraps around, which fits a tumbling rock, but that still has to be checked in the manager. A start phase stored on AsteroidData would be the alternative, but it would need a new member there and cooperation from whatever plays the frames, whereas reordering the rows needs neither.

The quad size needs one decision as well. CreateData takes a single width and height, and the corners do not change between frames. I use the first image of the animation, not the randomly chosen starting frame, so two asteroids with the same animation always get the same size. Frames of differing dimensions are stretched to that quad. That is a limit of having one set of corners per asteroid, and I note it in a comment instead of hiding it.

I keep CreateData's signature and body as they are and put the two choices into small helpers, one for a static quad and one for an animated quad. Create then reads as a decision plus a call, and lastIdx keeps advancing by four whichever branch runs. Several comments do have to move with the behaviour: the header, the reason for packing the atlas first, and the remark that the mesh starts on the first frame, since row 0 may now hold any frame.

A test should pin the returned length to count for several values of countAnimated, and the number of entries marked animated to the clamped value whenever a playable animation exists. It should cover equal arguments, zero, a negative value, one above count, and a setup holding only single-image entries, where nothing may be animated. It should also check that an animated entry has one UV row per frame and that its rows are a rotation of the animation's rects. Counts must hold for any seed, so repeating them over a few seeds is worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Builds one dynamic mesh that holds a camera-facing quad per asteroid, all textured from one
  * atlas packed at creation. Create packs the static and animated textures into the atlas, then for
- * each quad picks a random static texture and has CreateData append four vertices, six indices and
- * four UVs to the shared lists, returning an AsteroidData that keeps that quad's corners and UV
- * frames. The lists are then written into the mesh. After that, UpdateGeometry replaces positions
+ * each quad picks either a random static texture or a random animation, so that the requested
+ * number of quads is animated. CreateData appends four vertices, six indices and four UVs per quad
+ * to the shared lists, returning an AsteroidData that keeps that quad's corners and UV frames.
+ * The lists are then written into the mesh. After that, UpdateGeometry replaces positions
  * and UVs with caller lists in the same four-per-quad layout.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	public List<Rect> rects = new List<Rect>();
 	[System.NonSerialized]
 	public int idxPack;
+
+	/// <summary>
+	/// True when the atlas is packed and there are at least two frames to swap between.
+	/// </summary>
+	public bool IsPlayable
+	{
+		get { return rects.Count > 1; }
+	}
 }
 
 [RequireComponent(typeof(MeshRenderer))]
@@ -66,6 +75,12 @@
 		ms.UploadMeshData(false);
 	}
 
+	/// <summary>
+	/// Builds the mesh with count quads and returns one AsteroidData per quad, in mesh order.
+	/// countAnimated is how many of those count quads are animated, not an extra amount; it is
+	/// clamped to 0..count. Animated quads are scattered at random among the static ones. If no
+	/// animation has at least two frames, all quads are static.
+	/// </summary>
 	public AsteroidData[] Create(int count, int countAnimated)
 	{
 
@@ -79,17 +94,36 @@
 
 		List<AsteroidData> ad = new List<AsteroidData>();
 
-		// The atlas must be packed before the loop, because CreateData reads spritesRect by sprite
-		// index.
+		// The atlas must be packed before the loop, because static quads read spritesRect by sprite
+		// index and animations have no rects, so are not playable, until then.
 		CreateAtlas();
+		List<SpriteAnimData> playable = GetPlayableAnimations();
+
+		// Animated quads still to be placed; stays 0 when there is nothing to animate with.
+		int animatedLeft = 0;
+		if (playable.Count > 0)
+		{
+			animatedLeft = Mathf.Clamp(countAnimated, 0, count);
+		}
+
 		int lastIdx = 0;
 		for (int i = 0; i < count; i++)
 		{
-			int index = UnityEngine.Random.Range(0, sprites.Count);
-			Texture2D sprite = sprites[index];
+			// The chance is animatedLeft out of the quads that remain, so exactly the requested
+			// number is placed; once animatedLeft equals the remainder, every draw succeeds.
+			bool animated = animatedLeft > 0 && UnityEngine.Random.Range(0, count - i) < animatedLeft;
+
 			// lastIdx is the first vertex of this quad; for example, the third quad gets lastIdx 8
 			// and owns vertices 8 to 11.
-			ad.Add( CreateData(lastIdx, new List<Rect> { spritesRect[index] }, sprite.width, sprite.height) );
+			if (animated)
+			{
+				ad.Add( CreateAnimated(lastIdx, playable) );
+				animatedLeft--;
+			}
+			else
+			{
+				ad.Add( CreateStatic(lastIdx) );
+			}
 			lastIdx += 4;
 		}
 
@@ -112,6 +146,22 @@
 	}
 
 	/// <summary>
+	/// Animations that can be shown on a quad. Call it after CreateAtlas, which fills their rects.
+	/// </summary>
+	private List<SpriteAnimData> GetPlayableAnimations()
+	{
+		var playable = new List<SpriteAnimData>();
+		for (int i = 0; i < animSprites.Count; i++)
+		{
+			if (animSprites[i].IsPlayable)
+			{
+				playable.Add(animSprites[i]);
+			}
+		}
+		return playable;
+	}
+
+	/// <summary>
 	/// pack textures in atlas
 	/// </summary>
 	private void CreateAtlas()
@@ -150,7 +200,40 @@
 	}
 
 	/// <summary>
-	/// Create data!
+	/// Adds a quad that shows one random static sprite.
+	/// </summary>
+	private AsteroidData CreateStatic(int lastIdx)
+	{
+		int index = UnityEngine.Random.Range(0, sprites.Count);
+		Texture2D sprite = sprites[index];
+		return CreateData(lastIdx, new List<Rect> { spritesRect[index] }, sprite.width, sprite.height);
+	}
+
+	/// <summary>
+	/// Adds a quad that shows one random animation, beginning at a random frame so that quads
+	/// sharing an animation do not flip in step.
+	/// </summary>
+	private AsteroidData CreateAnimated(int lastIdx, List<SpriteAnimData> playable)
+	{
+		SpriteAnimData anim = playable[UnityEngine.Random.Range(0, playable.Count)];
+		int start = UnityEngine.Random.Range(0, anim.rects.Count);
+
+		// Rotated frame order; with 4 frames and start 2 the rows are frames 2, 3, 0, 1.
+		var frames = new List<Rect>();
+		for (int i = 0; i < anim.rects.Count; i++)
+		{
+			frames.Add(anim.rects[(start + i) % anim.rects.Count]);
+		}
+
+		// The corners are shared by all frames, so the first image sets the size whatever the
+		// starting frame is; images of another size are stretched to it.
+		Texture2D sizeSource = anim.imgs[0];
+		return CreateData(lastIdx, frames, sizeSource.width, sizeSource.height);
+	}
+
+	/// <summary>
+	/// Appends one quad to the shared lists. sprites holds the atlas rectangle of each frame in
+	/// playing order; more than one marks the data as animated.
 	/// </summary>
 	private AsteroidData CreateData(int lastIdx, List<Rect> sprites, int width, int height)
 	{
@@ -236,8 +319,8 @@
 
 		data.timeAnim = 0.1f;
 
-		// The mesh starts on the first frame only; the other rows stay in data.uvs for later swaps
-		// through UpdateGeometry.
+		// The mesh starts on row 0 only, which for an animation may be any of its frames; the other
+		// rows stay in data.uvs for later swaps through UpdateGeometry.
 		uvs.Add(tmpUVs[0]);
 		uvs.Add(tmpUVs[1]);
 		uvs.Add(tmpUVs[2]);
